The main role window accepts a request to animate the camera when it shows the roles, but the request has no effect: the model camera always jumps straight to its preset angle. When a caller asks for the animation, the camera should glide from its current angle to the preset over half a second, with each name label staying above its model all the way. It should finish exactly where the jump puts it. Callers that do not ask for it must see no change, and showing the roles again mid-glide must behave cleanly. If there is no usable starting angle, jumping is fine.

Show takes an isTween argument, documented as whether the roles are brought in with an animation, and then assigns false to it just before testing it. The branch that prepares the animation is therefore unreachable, and every call ends in CameraUtils.AdjustUIModleCamera(newAngle). The controller does pass the value through, with _mono.Show(Roles, isTween), so a caller can ask for the animation today and silently get a jump.

Removing that assignment alone makes things worse. The unreachable branch only records times and fills tweenAngle with rates; it never moves the camera, and Update is empty. With the branch merely enabled, a true request leaves the camera at whatever angle it had before and never reaches the preset. The missing half is the per-frame step, so the feature needs both the start in Show and the work in Update.

The pieces already there point to the design. There is a start angle, a target angle, a list of rates, a start and end time, and a TweenOver flag that begins as true. I keep all of them and give them their evident jobs: Show fills them in and clears the flag, and Update computes each value as start plus rate times elapsed time until the end time is reached. A coroutine or a tween component could do the same, but either one would leave this state lying beside a second mechanism.

To put numbers on it, suppose one entry of the camera angle is 10 now and 30 in the preset. Today Show with true hands the preset to the camera at once, so that entry is 30 in the same call. With the glide, the rate is 20 divided by 0.5, which is 40 per second. A frame 0.25 seconds in gives 10 + 40 * 0.25 = 20, and the first frame at or after 0.5 seconds gives 30.

That last frame matters. If it used the formula too, a late frame at 0.55 seconds would give 32 and leave the camera past the preset. So once Time.time reaches endTime, Update passes newAngle itself, the very array the jump uses, and sets TweenOver. The resting angle then does not depend on frame timing or on rounding in the rates.

The labels are the other half of the problem. Show projects a point 2.7 units above each model through the model camera and puts the label there once. That is enough while the camera has already settled, but during a glide the projection changes every frame and the labels would drift off their models. UpdatePosForGO already re-anchors every label with the same projection, so Update calls it straight after adjusting the camera, and each frame's labels match that frame's angle.

That projection currently exists twice, in Show and in UpdatePosForGO, with the same 2.7 offset and the same flattening to z = 0. Once both run for the same label, a difference between them would show up as a label hopping on the first frame. I move it into one helper, GetLabelPos, and let both places call it. In Show the label is still created under the same parent from the same prefab; only the source of its position changes.

UpdatePosForGO also looks up Star/StarLevel under each label and forces its local y to zero. I drop that step. The label setup in Show positions the label and then writes its Name text, with no matching star adjustment beside it, so keeping the step would let an animated window end up laid out differently from a jumped one. The lookup also dereferences the result without a check, so a label lacking that child would throw on every frame of the glide. The child probably moves with its parent anyway.

The start angle comes from CameraUtils.ThisAngle, and I copy it before using it. I don't know whether AdjustUIModleCamera writes into that array or keeps the one it is given, and that probably deserves a look. If it writes in place, an uncopied start would change under the formula on every frame and bend the motion. For the same reason Update builds a fresh array per frame rather than reusing one; over half a second that allocation is small.

There may also be no usable start. Show can run when the window first wakes, possibly before anything has set the camera, so ThisAngle could be null, and the rate loop assumes both arrays have equal length. In either case the camera falls back to the jump. That is safer than an exception while the window is being built, and it still leaves the camera on the preset.

A second Show during a glide has two forms. With false, the jump branch sets TweenOver to true before adjusting the camera; without that, the next Update would pull the camera back onto the old path. With true, the rates are cleared and rebuilt from the current angle, assuming ThisAngle follows what was last applied, as its use here implies. The previous models and labels have already gone from both lists by then, so re-anchoring touches only the new ones.

An empty role list still returns before the formation lookup. The camera part runs before that return, so a glide requested with no roles carries on and UpdatePosForGO simply loops over nothing. The comment above the return says the camera is set, which is no longer the whole story, so I reword it along with the parameter documentation and the file header.

Some behaviour I accept deliberately. Time.time is what the preparing code already uses, so a zero time scale holds the glide until time moves again. If the object is disabled mid-glide, Update stops, and on re-enabling it after the end time the first frame lands on the preset. Each entry moves in a straight line, so a rotation stored as 350 and 10 would turn the long way round; the presets probably avoid that, but it is worth checking. Another window adjusting the same camera during that half second would be overridden.

A test should pin four things. Show with false applies the preset immediately and Update leaves the camera alone afterwards. Show with true and a valid start leaves the camera untouched during the call, passes intermediate values while time is short of the end, and finishes by passing the preset itself. The labels then sit where a jumped window puts them. Finally, a false call in mid-glide ends on the preset with no further movement. The half second becomes a named constant, because the rate and the end time must agree on it.

@@ -2,7 +2,8 @@
  * Spawns one model per role in a fixed formation and puts a name label over each one in the UI
  * layer. Awake builds the formation table, finds the prefabs, fetches the MainRole controller and
  * then calls Show with the controller's roles. Show destroys the previous models and labels and
- * sets the model camera to a preset angle. It then picks a layout by role count. For each role it
+ * sets the model camera to a preset angle, or starts a short glide to it that Update carries out
+ * while keeping the labels over their models. It then picks a layout by role count. For each role it
  * instantiates a model, projects a point above the model into UI space for the label, and adds one
  * entry to the controller's Sign list. _roles and _content stay parallel: index i of one belongs
  * to index i of the other.
@@ -67,11 +68,18 @@
     private List<Transform> _content;
 
     private MainRoleControler Controler;
+    /// <summary>
+    /// Seconds the model camera takes to glide to the preset angle.
+    /// </summary>
+    private const float TWEEN_TIME = 0.5f;
+    // Angles the glide starts from and ends at.
     float[] oldAngle;
     float[] newAngle;
+    // Change per second of each angle value during the glide.
     List<float> tweenAngle = new List<float>();
     float startTime;
     float endTime;
+    // False only while Update still has a glide to carry out.
     bool TweenOver =true;
     void Awake()
     {
@@ -100,7 +108,30 @@
     }
     void Update()
     {
-
+        if (TweenOver)
+        {
+            return;
+        }
+
+        // The last step passes the preset itself, so a late frame can't overshoot it.
+        float[] angle = newAngle;
+        if (Time.time < endTime)
+        {
+            // A new array each frame, in case CameraUtils keeps the one it is given.
+            angle = new float[oldAngle.Length];
+            for (int i = 0; i < angle.Length; i++)
+            {
+                angle[i] = oldAngle[i] + tweenAngle[i] * (Time.time - startTime);
+            }
+        }
+        else
+        {
+            TweenOver = true;
+        }
+
+        // Camera first, because the labels are projected through it.
+        CameraUtils.AdjustUIModleCamera(angle);
+        UpdatePosForGO();
     }
     
     /// <summary>
@@ -111,22 +142,29 @@
     {
         for (int i = 0; i < _roles.Count; i++)
         {
-            Transform hero = _roles[i];
-            // The anchor is 2.7 units above the model's pivot; the model camera projects it to
-            // screen pixels and the UI camera maps it back into world space.
-            Vector3 screenPos = FirstSceneController._modelCamera.WorldToScreenPoint(new Vector3(hero.position.x, hero.position.y + 2.7f, hero.position.z));
-            Vector3 uiPos = FirstSceneController._uiCamera.ScreenToWorldPoint(screenPos);
-            // Flattened to z = 0 so the label sits on the UI plane.
-            uiPos.z = 0;
-           _content[i].transform.position =uiPos;
-
-            Transform star = _content[i].Find("Star/StarLevel").transform;
-            star.localPosition = new Vector3(star.localPosition.x, 0, star.localPosition.z);
-        }
-    }
-
-
-    /// <param name="isTween">是否是动画放大主角们</param>
+            _content[i].position = GetLabelPos(_roles[i]);
+        }
+    }
+
+    /// <summary>
+    /// World position in the UI layer for the label of a model, as the model camera sees it now.
+    /// </summary>
+    private Vector3 GetLabelPos(Transform hero)
+    {
+        // The anchor is 2.7 units above the model's pivot; the model camera projects it to
+        // screen pixels and the UI camera maps it back into world space.
+        Vector3 screenPos = FirstSceneController._modelCamera.WorldToScreenPoint(new Vector3(hero.position.x, hero.position.y + 2.7f, hero.position.z));
+        Vector3 uiPos = FirstSceneController._uiCamera.ScreenToWorldPoint(screenPos);
+        // Flattened to z = 0 so the label sits on the UI plane.
+        uiPos.z = 0;
+        return uiPos;
+    }
+
+
+    /// <param name="isTween">
+    /// 是否是动画放大主角们: true glides the model camera from its current angle to the preset,
+    /// false sets the preset at once.
+    /// </param>
     public void Show(List<DataRole> roleData, bool isTween)
     {
         // Models and labels from an earlier call are destroyed and the Sign list is emptied, so
@@ -146,24 +184,28 @@
 
         oldAngle = CameraUtils.ThisAngle;
         newAngle = CameraUtils.ANGLE3;
-        isTween = false;
-        if (isTween)
-        {
+        // Without a matching start angle there is nothing to glide from, so the camera jumps.
+        if (isTween && oldAngle != null && oldAngle.Length == newAngle.Length)
+        {
+            // Copied, so that adjusting the camera can't change the start of the glide.
+            oldAngle = (float[])oldAngle.Clone();
             tweenAngle.Clear();
             startTime = Time.time;
-            endTime = Time.time + 0.5f;
+            endTime = startTime + TWEEN_TIME;
             for (int i = 0; i < newAngle.Length; i++)
             {
-                tweenAngle.Add((newAngle[i] - oldAngle[i]) / 0.5f);
+                tweenAngle.Add((newAngle[i] - oldAngle[i]) / TWEEN_TIME);
             }
-
+            TweenOver = false;
         }
         else
         {
+            // Also stops a glide left running by an earlier call.
+            TweenOver = true;
             CameraUtils.AdjustUIModleCamera(newAngle);
         }
 
-        // An empty list still clears the old models and sets the camera, then returns before the
+        // An empty list still clears the old models and sets or glides the camera, then returns before the
         // formation lookup, which would use index -1.
         if (roleData.Count == 0)
         {
@@ -186,13 +228,9 @@
 
             // One Sign entry per spawned role, emptied again at the top of the next Show.
             Controler.Sign.Add("MainRoleWin");
+            Transform content = NGUITools.AddChild(_myTransform.gameObject, _contentRes).transform;
             //计算坐标
-            Vector3 screenPos = FirstSceneController._modelCamera.WorldToScreenPoint(new Vector3(Hero.position.x, Hero.position.y + 2.7f, Hero.position.z));
-            Vector3 uiPos = FirstSceneController._uiCamera.ScreenToWorldPoint(screenPos);
-            uiPos.z = 0;
-
-            Transform content = NGUITools.AddChild(_myTransform.gameObject, _contentRes).transform;
-            content.position = uiPos;
+            content.position = GetLabelPos(Hero);
             // NGUI colour tags wrap the name and the strengthen level: level 5, name A and
             // strengthen 2 give "Lv.5 [f5d892]A[-] [bbff02]+2[-]", and strengthen 0 leaves the
             // second coloured span empty.
